When a favorite is made from several objects, an object whose own thumbnail cannot be produced is left out of the combined picture without a trace. The user sees a gap, or an entirely blank picture if none can be drawn, and cannot tell that something belongs there. Show a discreet grey marker at the place and size of each such object, so the picture still reflects the whole selection. Very thin objects at the right or bottom edge need a visible marker too. Objects that do have a thumbnail should look exactly as they do now.

The loop asks ObjectThumbnailRenderer for a stream per object and turns it into a bitmap with SaveBitmapUtil. Two outcomes lead to a bare `continue`: the stream is null, or the bitmap is null or has a PixelWidth of zero. In both cases nothing is drawn, and nothing records that the object was skipped. The bitmap is still rendered afterwards, so if every object is skipped the result is a fully transparent PNG that looks like a success.

The object's place is known even when its picture is not. Width and height are computed before the stream is requested, and the offset comes from `rects` and `bounds`, which do not depend on the thumbnail at all. So the loop already has everything needed to mark the spot. I only have to compute the destination rectangle before the thumbnail is tried instead of after, and use the same rectangle for both the picture and the marker.

I considered returning null as soon as one object fails, but that throws away the good pictures along with the bad one. Returning null only when all fail would help with the blank picture but not with the gap, and it would hand callers a null where they get a string today. A marker covers both situations and keeps the return value as it is: a selection in which nothing renders becomes a set of outlines showing the layout.

For the look I want something that cannot easily be mistaken for content. A solid frame could pass for a real frame object, so I use a grey dashed line one pixel wide. It has no fill, because objects are drawn in array order and may overlap; a filled box would hide a neighbour drawn earlier. The two failure cases get the same marker, since the user has no use for the difference, and that lets me fold the null stream and the unusable bitmap into a single check.

Take a union of 100 by 50 with a scale of 2, so the picture is 200 by 100 pixels. An object 40 by 20 lying at offset 60, 10 inside the union has no stream. Today the area from 120, 20 with size 80 by 40 stays transparent unless another object covers it. With the marker, that same area gets a dashed outline. A WPF pen is centred on the edge it follows, so I shrink the rectangle by half a pixel on each side, to 120.5, 20.5 with size 79 by 39, and the line stays within the object's own area.

Thin objects need more care. Suppose a vertical line of zero width sits at the right end of that same union, with the full height of 50. The one-pixel floor makes it 1 by 100, but its offset is 100 times 2, which is 200, and the last pixel column of the picture is 199. A marker there would fall wholly outside the bitmap and the object would vanish again. I therefore move the marker back to x = 199. At one pixel wide there is no room for an outline with an interior, so anything two pixels or thinner in either direction is drawn as a solid grey bar.

Moving it back requires the picture's pixel size while drawing, whereas it is currently worked out only when the RenderTargetBitmap is created. I compute it once, right after the scale, with the same rounding up and the same minimum of one, and use it in both places. The comment about rounding goes with it, and the 96 DPI remark stays at the bitmap. The move applies to markers only: a real thumbnail keeps its exact coordinates, even at the edge, because pictures that render today should not shift.

Both view models reach this through `FavoriteObjectFactory.CreateFromSelection`, whose call does not change, and the output is still a PNG of the same dimensions. Favorites that already exist probably carry their thumbnail with them, so I expect the marker to appear only on newly made ones. That still has to be checked.

A test should decode the PNG and pin down four things: a failed object in the middle leaves grey pixels along its border and a transparent interior; a zero-width failed object at the right edge colours the last column; a selection where everything fails is not blank; and a selection where everything renders gives the same pixels as before. Such a test needs an object that reliably yields no thumbnail, and I would have to find out which kind does.

@@ -1,8 +1,8 @@
 /*
  * Combines several objects into one PNG thumbnail. Each position is normalized and all are unioned
  * into one bounding box, which is scaled so its longer side reaches the target size. Each object's
- * own thumbnail is then drawn at its offset inside that box on a DrawingVisual, and the visual is
- * rendered to a bitmap and encoded.
+ * own thumbnail is then drawn at its offset inside that box on a DrawingVisual, with a grey marker
+ * standing in for any object that has none, and the visual is rendered to a bitmap and encoded.
  */
 using LibLbx;
 using System;
@@ -18,7 +18,8 @@
         /// <summary>
         /// 複数オブジェクトを1枚に合成したサムネイル PNG を Base64 文字列で返します。
         /// Each object's own thumbnail is drawn at its place within the union of the positions, scaled
-        /// so that the longer side is <see cref="CompositeThumbnailTargetPixels"/>.
+        /// so that the longer side is <see cref="CompositeThumbnailTargetPixels"/>. An object without a
+        /// usable thumbnail is marked in grey at its place.
         /// </summary>
         private static string? GenerateCompositeThumbnail(IPtObj[] objs)
         {
@@ -32,6 +33,9 @@
             }
 
             double scale = CompositeThumbnailTargetPixels / Math.Max(bounds.Width, bounds.Height);
+            // Rounding up keeps a fractional last pixel from being clipped.
+            var pixelWidth = Math.Max(1, (int)Math.Ceiling(bounds.Width * scale));
+            var pixelHeight = Math.Max(1, (int)Math.Ceiling(bounds.Height * scale));
             var visual = new DrawingVisual();
             using (var dc = visual.RenderOpen())
             {
@@ -40,28 +44,22 @@
                     // A floor of one pixel keeps very thin objects drawable.
                     var width = Math.Max(1, rects[i].Width * scale);
                     var height = Math.Max(1, rects[i].Height * scale);
+                    // Offsets are measured from the box's top-left corner, so the leftmost and
+                    // topmost objects start at zero.
+                    var place = new Rect((rects[i].X - bounds.X) * scale, (rects[i].Y - bounds.Y) * scale, width, height);
                     using var stream = ObjectThumbnailRenderer.CreateThumbnailStream(objs[i], width, height);
-                    if (stream is null)
+                    var image = stream is null ? null : SaveBitmapUtil.GenerateBitmapPreview(stream);
+                    if (image is null || image.PixelWidth == 0)
                     {
+                        DrawMissingThumbnail(dc, place, pixelWidth, pixelHeight);
                         continue;
                     }
-                    var image = SaveBitmapUtil.GenerateBitmapPreview(stream);
-                    if (image is null || image.PixelWidth == 0)
-                    {
-                        continue;
-                    }
-                    // Offsets are measured from the box's top-left corner, so the leftmost and
-                    // topmost objects start at zero.
-                    dc.DrawImage(image, new Rect((rects[i].X - bounds.X) * scale, (rects[i].Y - bounds.Y) * scale, width, height));
+                    dc.DrawImage(image, place);
                 }
             }
 
-            // Rounding up keeps a fractional last pixel from being clipped, and 96 DPI makes one
-            // unit equal one pixel.
-            var target = new RenderTargetBitmap(
-                Math.Max(1, (int)Math.Ceiling(bounds.Width * scale)),
-                Math.Max(1, (int)Math.Ceiling(bounds.Height * scale)),
-                96, 96, PixelFormats.Pbgra32);
+            // 96 DPI makes one unit equal one pixel.
+            var target = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
             target.Render(visual);
             return EncodePng(BitmapFrame.Create(target));
         }
@@ -71,5 +69,30 @@
         /// </summary>
         private static System.Drawing.Rectangle NormalizeRect(System.Drawing.Rectangle r) =>
             new(Math.Min(r.Left, r.Right), Math.Min(r.Top, r.Bottom), Math.Abs(r.Width), Math.Abs(r.Height));
+
+        /// <summary>
+        /// Marks the place of an object that has no usable thumbnail: a dashed outline, or a solid bar
+        /// where the object is too thin for one.
+        /// </summary>
+        private static void DrawMissingThumbnail(DrawingContext dc, Rect place, int pixelWidth, int pixelHeight)
+        {
+            const double lineWidth = 1;
+
+            // The one-pixel floor can push a thin object past the right or bottom edge of the picture.
+            place.X = Math.Min(place.X, pixelWidth - place.Width);
+            place.Y = Math.Min(place.Y, pixelHeight - place.Height);
+
+            if (place.Width <= 2 * lineWidth || place.Height <= 2 * lineWidth)
+            {
+                dc.DrawRectangle(Brushes.Gray, null, place);
+                return;
+            }
+
+            // A pen is centered on the edge it follows, so half its width keeps the line inside.
+            place.Inflate(-lineWidth / 2, -lineWidth / 2);
+            // No fill, so that objects drawn earlier stay visible underneath.
+            var pen = new System.Windows.Media.Pen(Brushes.Gray, lineWidth) { DashStyle = DashStyles.Dash };
+            dc.DrawRectangle(null, pen, place);
+        }
     }
 }
